The rules for which attributes go on attachment markup are written out several times in the attachment XML builder. The full attachment and the one without the do-aktu block each spell out the same opening attributes, including the optional nazwa. The text fragment repeats one identical conditional block for each of its five formatting flags. Anyone changing such a rule has to find every copy, and a missed one makes the documents inconsistent. Each rule should be stated once. The generated XML, including attribute names, values and order, and all public method signatures must stay exactly as they are.

Two attribute rules are repeated here. GetAttachmentXML opens a zalacznik element with an id, adds the number, and adds nazwa only when the name is neither null nor empty, before it goes on to the paper size. GetAttachmentXMLWitoutToAct starts with the same element and the same number attribute, and its summary promises the same three things: id, nr and an optional nazwa. The second repetition is in the fragment builder, where five conditional blocks differ only in the flag they test and the attribute name they write.

None of this is wrong today, and the output is what it should be. The cost comes with the next change. If the opening of an attachment gains an attribute, or the condition on the name is adjusted, both methods have to be changed together, and nothing in the code ties them to each other. The fragment has the same trouble in smaller form: the expression that turns BooleanValues.True into its description stands there five times, so one copy could drift while the others stay put, and a reader has to compare all five to be sure they agree.

For the attachment I want one private method, CreateAttachmentElement, that takes the number and the name and returns the opened element. The method without the do-aktu block then has nothing else to do and simply returns that result. The full one takes the same element and continues with the paper size and the rest. I could have let GetAttachmentXML call GetAttachmentXMLWitoutToAct directly, which needs no new method. But that public method also takes a metric and a title that its result does not use, and the full attachment would then depend on a public entry point whose name says the opposite of what the caller is building. A private method with just the two values it needs is easier to read.

For the fragment, a small method, AddFlagAttribute, receives the element, the attribute name and the flag, and does the test itself. Keeping the test inside is the point: if the five calls each kept their own condition, only the attribute value would be shared. A combined flags enum or a table of names and values would also remove the repetition, but either brings in more machinery than five fixed pairs deserve, and the enum would alter how the fragment builder is called.

Take an attachment with number "3" and a null name. Now the element gets id, then the number attribute, skips nazwa, and then gets the paper size. Afterwards CreateAttachmentElement returns it with id and number, and the paper size is added next, so the sequence is the same. With the name "plan.pdf", nazwa lands between the number and the paper size in both versions. An empty name behaves like null, because the IsNullOrEmpty check moves along unchanged in meaning.

For a fragment with bold true and the other four flags false, the present blocks add wytluszczenie and nothing more. The new calls run five times, but only the first passes the test, so the result is again that single attribute. With bold and sup both true, wytluszczenie comes first and indeks-gorny second, since I keep the calls in the order of the blocks. With every flag false, no attribute is added and no description is looked up.

The public signatures stay put, which matters because callers already rely on them: the binary attachment description generator passes its file name as the name to GetAttachmentXMLWitoutToAct, and the report generators go through GetAttachmentXML. The existing summaries on these methods remain true, so they need no rewording.

The likeliest slip is pairing a flag with the wrong name, above all sup and sub, whose attributes differ by one word. A test would have to reach the fragment through public output, which probably exercises only some of the flags, so those pairs deserve a careful read. Beyond that, tests should pin the attribute order of both attachment methods with a real, a null and an empty name, ignoring the id value, and check that the variant without do-aktu carries no paper size.

@@ -68,12 +68,7 @@
         /// </summary>
         public XElement GetAttachmentXML(ILegalActMetric metric, string nr, string title, string name, PaperKind paperKind = PaperKind.A4, int indexNr = 0)
         {
-            XElement element = new XElement(VELVENEXElementGenerator.N("zalacznik"), new XAttribute("id", string.Empty.GenerateId()));
-            element.Add(CreateXAttribute.GetNumberAttribute(nr));
-            if (!string.IsNullOrEmpty(name))
-            {
-                element.Add(CreateXAttribute.GetNameAttribute(name));
-            }
+            XElement element = CreateAttachmentElement(nr, name);
             element.Add(CreateXAttribute.GetPaperSizeAttribute(paperKind));
 
             element.Add(GetElementToAct(metric, nr));
@@ -86,6 +81,15 @@
         /// title, so the caller supplies the content.
         /// </summary>
         public XElement GetAttachmentXMLWitoutToAct(ILegalActMetric metric, string nr, string title, string name)
+        {
+            return CreateAttachmentElement(nr, name);
+        }
+
+        /// <summary>
+        /// Opens a "zalacznik" element with the attributes every attachment starts with: id, nr,
+        /// then nazwa. A null or empty name adds no nazwa attribute.
+        /// </summary>
+        private XElement CreateAttachmentElement(string nr, string name)
         {
             XElement element = new XElement(VELVENEXElementGenerator.N("zalacznik"), new XAttribute("id", string.Empty.GenerateId()));
             element.Add(CreateXAttribute.GetNumberAttribute(nr));
@@ -141,26 +145,11 @@
         private XElement GetFragment(object value, bool bold = false, bool italic = false, bool underline = false, bool sup = false, bool sub = false)
         {
             var fragment = new XElement(VELVENEXElementGenerator.N("fragment"), value);
-            if (bold)
-            {
-                fragment.Add(new XAttribute("wytluszczenie", EnumerationsXML.BooleanValues.True.GetDescription()));
-            }
-            if (italic)
-            {
-                fragment.Add(new XAttribute("kursywa", EnumerationsXML.BooleanValues.True.GetDescription()));
-            }
-            if (underline)
-            {
-                fragment.Add(new XAttribute("podkreslenie", EnumerationsXML.BooleanValues.True.GetDescription()));
-            }
-            if (sup)
-            {
-                fragment.Add(new XAttribute("indeks-gorny", EnumerationsXML.BooleanValues.True.GetDescription()));
-            }
-            if (sub)
-            {
-                fragment.Add(new XAttribute("indeks-dolny", EnumerationsXML.BooleanValues.True.GetDescription()));
-            }
+            AddFlagAttribute(fragment, "wytluszczenie", bold);
+            AddFlagAttribute(fragment, "kursywa", italic);
+            AddFlagAttribute(fragment, "podkreslenie", underline);
+            AddFlagAttribute(fragment, "indeks-gorny", sup);
+            AddFlagAttribute(fragment, "indeks-dolny", sub);
 
             return fragment;
         }
@@ -172,6 +161,17 @@
 
             return element;
         }
+        /// <summary>
+        /// Adds the named attribute with the description of BooleanValues.True, or nothing when the
+        /// flag is false.
+        /// </summary>
+        private void AddFlagAttribute(XElement element, string attributeName, bool flag)
+        {
+            if (flag)
+            {
+                element.Add(new XAttribute(attributeName, EnumerationsXML.BooleanValues.True.GetDescription()));
+            }
+        }
         private XElement GetNewLineElement()
         {
             XElement element = new XElement(VELVENEXElementGenerator.N("nl"));
